Other players' form changes break when one overtakes another. Getting off a vehicle, or turning back from a fish, while that model is still loading is undone when the load arrives, and the player ends up in the form they just left. Changes cut short also leave hidden fish or vehicles and finished effects under the player, and can leave the avatar invisible.

A later request should win over an older load. A newly arriving fish or vehicle should replace the previous form, and nothing should linger. Leaving a flying fish should only move the player to a position actually recorded. Releasing a player should end any change in progress.

The four swap methods share one timer id, m_transformTimer, and that is the only thing tying them together. Each deletes the pending timer and starts its own, which works as long as both swaps have reached their effect. Player2Fish and PlayerStartDrive have an earlier stage, though: LoadAssetAsync. While a load is outstanding there is no timer to delete, so nothing a later call does can reach it.

PlayerStartDrive followed quickly by PlayerCancleDrive shows it. The start asks for the prefab; the cancel sets IsDriveState to false, plays its effect and sets a timer to bring the avatar back. If the vehicle arrives during that effect, its handler builds the vehicle, deletes the cancel's timer and sets its own. The player ends up seated with IsDriveState false, and the cancel's callback never runs. If the vehicle arrives after the cancel has finished, the player is simply put back in it. Player2Fish followed by Fish2Player has the same hole, and so do the two immediate builds, __CreateFishModel and __CreateVehicleModel.

So a load needs to know, on arrival, whether it is still wanted. I give each kind of load a counter. A load keeps the number it started with and returns before instantiating anything if the counter has moved. Numerically: m_driveRequest is 0, the start makes it 1 and its handler holds 1, the cancel makes it 2. Today the handler goes ahead regardless; with the check, 1 differs from 2 and it returns, leaving the cancel's timer to finish.

One counter for everything would be simpler, and I considered it. But PlayerCancleDrive only says the player leaves a vehicle. If a fish load is pending at that moment, a single counter would discard the fish, whereas today the fish still appears. The same goes for Fish2Player with a vehicle on its way. So the two calls that take up a form overtake both kinds of load, and the two that leave a form overtake only their own kind. The immediate builds just remember the current number, because they follow the player's record and are not a newer request.

The counters move only after the config lookup has succeeded. A swap with a missing config logs and returns, so it has nothing to put in place of what is already loading. For the same reason I leave the running timer alone when a swap is merely requested. The new swap takes the timer over when its model arrives, as now. Cancelling at the request would leave the avatar hidden for the whole load if the previous swap had just hidden it.

The second half of the problem is what a cut-short swap leaves behind. Player2Fish assigns m_fishGo without looking at an earlier one, so two overlapping fish requests leave the first instance hidden under the root with no reference to it. A second PlayerStartDrive does the same with m_vehicleGo. When a fish or vehicle arrives I therefore destroy whatever form was there, finished or not. Restricting this to hidden models would make the outcome depend on whether the older timer fired before the newer load landed.

That is a change callers can notice: a driver who becomes a fish loses the vehicle object, and Fish2Player then shows the avatar on foot, where today the vehicle stays alongside the fish. I think that is what replacing a form should mean. I do not touch IsDriveState in the fish path, since it probably follows the mount state that callers maintain.

Destroying a vehicle needs care because the avatar may be parented to one of its seats. PlayerCancleDrive moves the avatar back in the same timer that destroys the vehicle. If that timer is cancelled, the avatar stays inside a vehicle that has already been set inactive. Fish2Player then calls SetActive(true) on it and it is still not drawn, because its parent is inactive. Putting the re-parenting and the destruction in one helper means the vehicle can never go without the avatar being moved out first. The helper keeps the same local offset; with the root at (10,2,3) and m_offsetY at -0.9 the avatar stands at (10,1.1,3), as it does after a normal cancel.

Fish2Player and PlayerCancleDrive each clean up only the other form's hidden remains. A vehicle that is still visible when Fish2Player runs belongs to a finished drive, and taking it away would be more than was asked, so I test activeSelf. The same holds for a visible fish when PlayerCancleDrive runs. isFish has to follow the model too: StateFloat reads it, and a Fish2Player cut short by a drive currently leaves it true. Dropping the fish form clears it and cleans the clip.

The effects are uneven as well. The drive swaps recycle theirs in the timer, while Player2Fish and Fish2Player never do, so each pass leaves another effect parented under the player. A cancelled drive timer loses its effect in the same way. I keep the running effect in a field, and starting a swap, finishing one or stopping one all recycle it. The fish effects now end when their timers fire; the comment on those timers calls them the effect duration, so this should cut nothing short, though it is worth checking on screen.

Flying fish need one more fact recorded. Fish2Player restores FlyTranformPosition whenever the creature is of Animal_type 3, but that value is saved in the load handler. Once an overtaken load returns early, nothing may have been saved. A player at (40,3,12) would then jump to a stale or unset position, probably the origin. A flag set where the position is saved, both in the load handler and in the land setup during creation, makes the restore apply only to a real value. It also covers a flying fish created outside a land scene, where that setup does not run.

I leave one thing as it is. When a drive replaces a flying fish I drop the saved position but do not switch NavAgent back on, because some vehicles probably need it off and the drive path is the wrong place to guess. PlayerCancleDrive does restore it when it cuts short a flying fish that was still hidden, since the player ends up on foot there.

ReleaseModel has to take part too. Today it destroys the root and leaves timers and loads running, so a late fish would be instantiated for a destroyed parent. It now moves both counters and stops the current swap before the root goes, which also gives the effect back while it still exists. The consequence is that a swap's callback no longer fires after release. Callbacks of overtaken loads do not fire either, matching what already happens to a cancelled timer.

Tests should hold back the asset load and control when it completes. The cases that matter are start then cancel, fish then back, and two fish in a row, each with the load arriving before and after the second swap's timer. Each should end with one form, the right isFish, and no effect left under the root. I would also pin that a fish load survives PlayerCancleDrive, that a cancel interrupted by a fish swap still gives a visible avatar afterwards, and that an early return from a flying fish leaves the position alone.

@@ -2,8 +2,10 @@
  * Builds and drives the scene object for another player. The record comes from OceanProxy by
  * serverId. CreateModel loads the avatar and, depending on that record, may also load a fish or
  * vehicle form. Player2Fish, Fish2Player, PlayerStartDrive and PlayerCancleDrive each play an
- * effect and use the single timer id m_transformTimer, so starting a new swap cancels the pending
- * completion of an earlier one. These methods read m_originGo, so they depend on CreateModel's
+ * effect and use the single timer id m_transformTimer, so a new swap cancels the pending completion
+ * of an earlier one as soon as its own effect starts. m_fishRequest and m_driveRequest tell a model
+ * load that a later call has overtaken it; such a load is dropped when it arrives, and the swap that
+ * takes over clears what the earlier one left. These methods read m_originGo, so they depend on CreateModel's
  * load having finished. SetMoveTarget, SetPlayerStop and TransPlayer feed movement, and
  * IsNearMyselfPlayer and IsInView test distance to the local player and camera visibility.
  */
@@ -52,8 +54,30 @@
         private float m_offsetY = -0.9f;
 
         /// <summary>
+        /// Number of the latest call that concerns the fish form. A fish load remembers the number
+        /// it started with and is dropped on arrival when the number has moved on.
+        /// </summary>
+        private int m_fishRequest;
+
+        /// <summary>
+        /// Same as m_fishRequest, for vehicle loads.
+        /// </summary>
+        private int m_driveRequest;
+
+        /// <summary>
+        /// Effect of the swap in progress, or null. It shares the lifetime of m_transformTimer.
+        /// </summary>
+        private GameObject m_swapEffect;
+
+        /// <summary>
+        /// True while FlyTranformPosition and FlyTranformRotation hold a place to return to.
+        /// </summary>
+        private bool m_flyTransformSaved;
+
+        /// <summary>
         /// Set true once the fish form is shown, either in Player2Fish's timer or in
-        /// __CreateFishModel. Set false in Fish2Player's timer after the avatar is shown again.
+        /// __CreateFishModel. Set false in Fish2Player's timer after the avatar is shown again,
+        /// or in __LeaveFishForm when another swap clears the fish away.
         /// </summary>
         public bool isFish;
 
@@ -168,11 +192,23 @@
                 return;
             }
 
+            // Becoming a fish overtakes every fish or vehicle load still on its way.
+            int request = ++this.m_fishRequest;
+            ++this.m_driveRequest;
+
             string prefabName = Utils.GetAssetName(TargetCreatureConfig.Model, AssetSuffixEnum.prefab);
             var abname = OceanCreatureMgr.instance.GetDataById(TargetCreatureConfig.ID).ModelAbname;
             var resMrg = TSingleton<ResourceManagerNew>.GetInstance();
             resMrg.LoadAssetAsync<GameObject>(prefabName, abname, (prefab) =>
             {
+                // 加载期间已有新的请求
+                if (request != this.m_fishRequest)
+                {
+                    return;
+                }
+                // The new fish replaces whatever form an earlier swap built.
+                this.__DestroyFishModel();
+                this.__DestroyVehicleModel();
                 // For Animal_type 3, position and rotation are saved here and restored in
                 // Fish2Player's timer, and the NavAgent stays off meanwhile.
                 if (TargetCreatureConfig.Animal_type == 3)
@@ -180,6 +216,7 @@
                     // 飞行类鱼暂时取消导航组件
                     FlyTranformPosition = Transform.position;
                     FlyTranformRotation = Transform.rotation;
+                    this.m_flyTransformSaved = true;
                     if (NavAgent != null)
                     {
                         NavAgent.enabled = false;
@@ -199,28 +236,13 @@
                 // when the timer fires, and the avatar stays hidden.
                 this.m_fishGo.SetActive(false);
                 this.m_originGo.SetActive(false);
-                // 特效
-                var effectManager = Core.TSingleton<OceanEffectManager>.GetInstance();
-                var effectKeyPath = PlayerEntity.PlayerToFishEffecetAssetName;
-                var abName = effectManager.EffectAbDic[effectKeyPath];
-                GameObject effect = Core.TSingleton<OceanEffectManager>.GetInstance().GetEffect (abName, effectKeyPath);
-                if (effect != null) {
-                    effect.transform.parent = this.Transform;
-                    effect.transform.localPosition = Vector3.zero;
-                    effect.transform.localScale = Vector3.one;
-                    effect.transform.localRotation = Quaternion.identity;
-                    effect.SetActive(true);
-                }
+                this.__BeginSwapEffect(PlayerEntity.PlayerToFishEffecetAssetName);
                 // 特效时长定时器
-                if (this.m_transformTimer != 0 )
-                {
-                    Core.TimerHeap.DelTimer(this.m_transformTimer);
-                    this.m_transformTimer = 0;
-                }
                 // The returned id is kept so that Fish2Player, PlayerCancleDrive or a new swap can
                 // cancel this completion.
                 this.m_transformTimer = Core.TimerHeap.AddTimer(Transform2FishDuration, 0, delegate()
                 {
+                    this.__EndSwapEffect();
                     // 显示大鱼
                     if (m_fishGo != null)
                     {
@@ -254,30 +276,15 @@
         /// <summary>
         /// Works in two phases. Immediately it clears IsDriveState, plays the effect, cancels any
         /// pending swap and hides the vehicle and avatar. After Transform2PlayerDuration it
-        /// recycles the effect, destroys the vehicle and reshows the avatar at the root.
+        /// recycles the effect, destroys the vehicle and reshows the avatar at the root. A vehicle
+        /// still loading is dropped when it arrives; a fish still loading is not affected.
         /// </summary>
         public override void PlayerCancleDrive(Action callback)
         {
             base.PlayerCancleDrive(callback);
             this.IsDriveState = false;
-            // 特效
-            var instance = Core.TSingleton<OceanEffectManager>.GetInstance();
-            var effectKeyPath = PlayerEntity.FishToPlayerEffectAssetName;
-            var abName = instance.EffectAbDic[effectKeyPath];
-            GameObject effect = Core.TSingleton<OceanEffectManager>.GetInstance().GetEffect (abName, effectKeyPath);
-            if (effect != null) {
-                effect.transform.parent = this.Transform;
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localRotation = Quaternion.identity;
-                effect.SetActive(true);
-            }
-            // 特效时长定时器
-            if (this.m_transformTimer != 0 )
-            {
-                Core.TimerHeap.DelTimer(this.m_transformTimer);
-                this.m_transformTimer = 0;
-            }
+            ++this.m_driveRequest;
+            this.__BeginSwapEffect(PlayerEntity.FishToPlayerEffectAssetName);
 
             // 恢复渲染组件
             CapsuleCollider coll = this.m_originGo.GetComponent<CapsuleCollider>();
@@ -297,25 +304,20 @@
             this.m_transformTimer = Core.TimerHeap.AddTimer(Transform2PlayerDuration, 0, delegate()
             {
                 // 销毁特效
-                TSingleton<OceanEffectManager>.GetInstance().RecycleEffect(effect);
+                this.__EndSwapEffect();
+                // A fish that is still hidden belongs to a swap this call cut short.
+                if (this.m_fishGo != null && !this.m_fishGo.activeSelf)
+                {
+                    this.__LeaveFishForm();
+                    this.__RestoreFlyTransform();
+                }
                 // 销毁载具
-                if (this.m_vehicleGo != null)
-                {
-                    GameObject.Destroy(this.m_vehicleGo);
-                }
+                this.__DestroyVehicleModel();
 
                 // 显示玩家
                 if (this.m_originGo != null)
                 {
                     this.m_originGo.SetActive(true);
-                    // While driving, the avatar was parented to a vehicle seat, so it is moved
-                    // back under the entity root before the vehicle is destroyed with it.
-                    this.m_originGo.transform.SetParent(this.Transform);
-                    this.m_originGo.transform.localRotation = Quaternion.identity;
-                    this.m_originGo.transform.position = Vector3.zero;
-                    // This local offset overrides the world position set just above. With the root
-                    // at (10,2,3), the avatar ends at (10,1.1,3).
-                    this.m_originGo.transform.localPosition = new Vector3(0f, m_offsetY, 0f);
                 }
                 // For the hot air balloon, the vehicle config is cleared once the player is back
                 // on foot.
@@ -351,11 +353,25 @@
                 return;
             }
 
+            // Starting to drive overtakes every fish or vehicle load still on its way.
+            int request = ++this.m_driveRequest;
+            ++this.m_fishRequest;
+
             string prefabName = Utils.GetAssetName(TargetVehicleConfig.Model, AssetSuffixEnum.prefab);
             var abname = TargetVehicleConfig.ModelAbname;
             var resMrg = TSingleton<ResourceManagerNew>.GetInstance();
             resMrg.LoadAssetAsync<GameObject>(prefabName, abname, (prefab) =>
             {
+                // 加载期间已有新的请求
+                if (request != this.m_driveRequest)
+                {
+                    return;
+                }
+                // The new vehicle replaces whatever form an earlier swap built. The place saved
+                // for a flying fish is given up, and the NavAgent is left as it is.
+                this.__DestroyVehicleModel();
+                this.__LeaveFishForm();
+                this.m_flyTransformSaved = false;
                 var instance = GameObject.Instantiate(prefab);
                 instance.transform.SetParent(Transform);
                 instance.transform.localPosition = Vector3.zero;
@@ -368,30 +384,14 @@
                 this.m_vehicleGo.SetActive(false);
                 this.m_originGo.SetActive(false);
 
-                // 特效
-                var effectManager = Core.TSingleton<OceanEffectManager>.GetInstance();
-                var effectKeyPath = PlayerEntity.PlayerToDriveEffectAssetName;
-                var abName = effectManager.EffectAbDic[effectKeyPath];
-                GameObject effect = Core.TSingleton<OceanEffectManager>.GetInstance().GetEffect (abName, effectKeyPath);
-                if (effect != null) {
-                    effect.transform.parent = this.Transform;
-                    effect.transform.localPosition = Vector3.zero;
-                    effect.transform.localScale = Vector3.one;
-                    effect.transform.localRotation = Quaternion.identity;
-                    effect.SetActive(true);
-                }
+                this.__BeginSwapEffect(PlayerEntity.PlayerToDriveEffectAssetName);
                 // 特效时长定时器
-                if (this.m_transformTimer != 0 )
-                {
-                    Core.TimerHeap.DelTimer(this.m_transformTimer);
-                    this.m_transformTimer = 0;
-                }
                 // Cancelled by a later swap, so an interrupted drive start never seats the avatar
                 // or calls back.
                 this.m_transformTimer = Core.TimerHeap.AddTimer(Transform2DriveDuration, 0, delegate()
                 {
                     // 销毁特效
-                    TSingleton<OceanEffectManager>.GetInstance().RecycleEffect(effect);
+                    this.__EndSwapEffect();
 
                     // 显示载具
                     if (this.m_vehicleGo != null)
@@ -502,29 +502,15 @@
         }
 
         /// <summary>
-        /// Unlike Player2Fish this runs at once. m_fishGo is hidden only if it already exists.
+        /// Unlike Player2Fish this runs at once. m_fishGo is hidden only if it already exists. A
+        /// fish still loading is dropped when it arrives; a vehicle still loading is not affected.
         /// </summary>
         public override void Fish2Player(Action callback)
         {
             // 销毁变身
+            ++this.m_fishRequest;
             // 播放特效
-            var instance2 = Core.TSingleton<OceanEffectManager>.GetInstance();
-            var abName = instance2.EffectAbDic[PlayerEntity.FishToPlayerEffectAssetName];
-            var effectKeyPath = PlayerEntity.FishToPlayerEffectAssetName;
-            GameObject effect = Core.TSingleton<OceanEffectManager>.GetInstance().GetEffect (abName, effectKeyPath);
-            if (effect != null) {
-                effect.transform.parent = this.Transform;
-                effect.transform.localPosition = Vector3.zero;
-                effect.transform.localScale = Vector3.one;
-                effect.transform.localRotation = Quaternion.identity;
-                effect.SetActive(true);
-            }
-            // 特效时长定时器
-            if (this.m_transformTimer != 0 )
-            {
-                Core.TimerHeap.DelTimer(this.m_transformTimer);
-                this.m_transformTimer = 0;
-            }
+            this.__BeginSwapEffect(PlayerEntity.FishToPlayerEffectAssetName);
 
             // 恢复渲染组件
             CapsuleCollider coll = this.m_originGo.GetComponent<CapsuleCollider>();
@@ -541,10 +527,14 @@
             // callback is never called.
             this.m_transformTimer = Core.TimerHeap.AddTimer(Transform2PlayerDuration, 0, delegate()
             {
-                // 销毁变身对象:异步创建无法提前销毁
-                if (this.m_fishGo != null)
-                {
-                    GameObject.Destroy(this.m_fishGo);
+                this.__EndSwapEffect();
+                // 销毁变身对象
+                this.__DestroyFishModel();
+                // A vehicle that is still hidden belongs to a drive swap this call cut short. The
+                // avatar may sit inside it and would stay invisible there.
+                if (this.m_vehicleGo != null && !this.m_vehicleGo.activeSelf)
+                {
+                    this.__DestroyVehicleModel();
                 }
 
                 // 显示玩家
@@ -565,16 +555,7 @@
                 {
                     callback();
                 }
-                // 飞行类鱼恢复导航组件
-                if (TargetCreatureConfig.Animal_type == 3)
-                {
-                    Transform.position = FlyTranformPosition;
-                    Transform.rotation = FlyTranformRotation;
-                    if (NavAgent != null)
-                    {
-                        NavAgent.enabled = true;
-                    }
-                }
+                this.__RestoreFlyTransform();
             });
         }
 
@@ -822,6 +803,7 @@
                         {
                             FlyTranformPosition = Transform.position;
                             FlyTranformRotation = Transform.rotation;
+                            this.m_flyTransformSaved = true;
                             NavAgent.enabled = false;
                         }
                     }
@@ -857,11 +839,16 @@
         }
 
         /// <summary>
-        /// Clears the creation callback and events, then destroys the root object, which takes the
-        /// avatar and any attached fish or vehicle with it.
+        /// Ends any swap in progress without its callback, clears the creation callback and events,
+        /// then destroys the root object, which takes the avatar and any attached fish or vehicle
+        /// with it.
         /// </summary>
         public override void ReleaseModel()
         {
+            ++this.m_fishRequest;
+            ++this.m_driveRequest;
+            // The effect is handed back before the root it hangs on is destroyed.
+            this.__StopSwap();
             this.m_createFinishCallback = null;
             this.RemoveEvent();
             GameObject.Destroy (this.GameObject);
@@ -870,16 +857,135 @@
         #region 变身
 
         /// <summary>
+        /// Takes over from any swap in progress and plays the effect of the new one under the root.
+        /// The caller then starts m_transformTimer, whose handler calls __EndSwapEffect.
+        /// </summary>
+        private void __BeginSwapEffect(string effectKeyPath)
+        {
+            this.__StopSwap();
+            // 特效
+            var effectManager = Core.TSingleton<OceanEffectManager>.GetInstance();
+            var abName = effectManager.EffectAbDic[effectKeyPath];
+            GameObject effect = effectManager.GetEffect (abName, effectKeyPath);
+            if (effect != null) {
+                effect.transform.parent = this.Transform;
+                effect.transform.localPosition = Vector3.zero;
+                effect.transform.localScale = Vector3.one;
+                effect.transform.localRotation = Quaternion.identity;
+                effect.SetActive(true);
+            }
+            this.m_swapEffect = effect;
+        }
+
+        /// <summary>
+        /// Recycles the effect of the current swap, if one is playing.
+        /// </summary>
+        private void __EndSwapEffect()
+        {
+            if (this.m_swapEffect != null)
+            {
+                Core.TSingleton<OceanEffectManager>.GetInstance().RecycleEffect(this.m_swapEffect);
+            }
+            this.m_swapEffect = null;
+        }
+
+        /// <summary>
+        /// Cancels the pending completion, so its callback never runs, and recycles its effect.
+        /// </summary>
+        private void __StopSwap()
+        {
+            if (this.m_transformTimer != 0 )
+            {
+                Core.TimerHeap.DelTimer(this.m_transformTimer);
+                this.m_transformTimer = 0;
+            }
+            this.__EndSwapEffect();
+        }
+
+        private void __DestroyFishModel()
+        {
+            if (this.m_fishGo != null)
+            {
+                GameObject.Destroy(this.m_fishGo);
+                this.m_fishGo = null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the fish and clears the fish state, for swaps other than Fish2Player.
+        /// </summary>
+        private void __LeaveFishForm()
+        {
+            this.__DestroyFishModel();
+            if (isFish)
+            {
+                isFish = false;
+                this.CleanFishAniClip();
+            }
+        }
+
+        /// <summary>
+        /// The avatar may be parented to a vehicle seat, so it is moved back under the entity root
+        /// first; otherwise it would be destroyed with the vehicle. With the root at (10,2,3), the
+        /// avatar ends at (10,1.1,3).
+        /// </summary>
+        private void __DestroyVehicleModel()
+        {
+            if (this.m_vehicleGo == null)
+            {
+                return;
+            }
+            if (this.m_originGo != null)
+            {
+                this.m_originGo.transform.SetParent(this.Transform);
+                this.m_originGo.transform.localRotation = Quaternion.identity;
+                this.m_originGo.transform.localPosition = new Vector3(0f, m_offsetY, 0f);
+            }
+            GameObject.Destroy(this.m_vehicleGo);
+            this.m_vehicleGo = null;
+        }
+
+        /// <summary>
+        /// Puts the entity back where it became a flying fish. Does nothing when no place was saved,
+        /// for example because the fish never finished loading.
+        /// </summary>
+        private void __RestoreFlyTransform()
+        {
+            if (!this.m_flyTransformSaved)
+            {
+                return;
+            }
+            this.m_flyTransformSaved = false;
+            // 飞行类鱼恢复导航组件
+            if (TargetCreatureConfig.Animal_type == 3)
+            {
+                Transform.position = FlyTranformPosition;
+                Transform.rotation = FlyTranformRotation;
+                if (NavAgent != null)
+                {
+                    NavAgent.enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the fish form at once, with no effect or timer: the fish is shown, the avatar
         /// hidden and isFish set as soon as the asset loads.
         /// </summary>
         private void __CreateFishModel()
         {
+            // Only remembered, not raised: creation follows the record and is no new request.
+            int request = this.m_fishRequest;
             string prefabName = Utils.GetAssetName(TargetCreatureConfig.Model, AssetSuffixEnum.prefab);
             var abname = OceanCreatureMgr.instance.GetDataById(TargetCreatureConfig.ID).ModelAbname;
             var resMrg = TSingleton<ResourceManagerNew>.GetInstance();
             resMrg.LoadAssetAsync<GameObject>(prefabName, abname, (prefab) =>
             {
+                // 加载期间已有新的请求
+                if (request != this.m_fishRequest)
+                {
+                    return;
+                }
                 var instance = GameObject.Instantiate(prefab);
                 instance.transform.SetParent(Transform);
                 instance.transform.localPosition = new Vector3(0f, TargetCreatureConfig.Island_transform, 0f);
@@ -899,11 +1005,18 @@
         /// </summary>
         private void __CreateVehicleModel()
         {
+            // Only remembered, not raised: creation follows the record and is no new request.
+            int request = this.m_driveRequest;
             string prefabName = Utils.GetAssetName(TargetVehicleConfig.Model, AssetSuffixEnum.prefab);
             var abname = TargetVehicleConfig.ModelAbname;
             var resMrg = TSingleton<ResourceManagerNew>.GetInstance();
             resMrg.LoadAssetAsync<GameObject>(prefabName, abname, (prefab) =>
             {
+                // 加载期间已有新的请求
+                if (request != this.m_driveRequest)
+                {
+                    return;
+                }
                 var instance = GameObject.Instantiate(prefab);
                 instance.transform.SetParent(Transform);
                 instance.transform.localPosition = Vector3.zero;
